The test fixture can only make a finger come and go inside one call: Tap presses and lifts after two frames, and Drag lifts the instant its last move is sent. Tests therefore cannot long-press, cannot let a dragged tile rest under a still finger before lifting it, and cannot put two fingers down at once to check that the board ignores or copes with a second finger. Tests need to hold fingers down for as long as they like, move and lift them separately, and be able to lift any left down so the next test in the shared game starts with none.

Today every gesture in the fixture is a closed sequence. Tap takes a fresh id from touchId, sends a Pressed touch through Android.Device.DeviceFeeder.Touch on the game loop, runs Frames(2), sends Released at the same point and runs Frames(3). Drag does the same press and two frames, then sends one Moved touch per step along a straight line and sends Released at the end point right after the last move, with no frame in between. Slide only turns two board cells into screen points and calls Drag. Nothing lets a test decide how long a finger stays down or keep one finger down while something else happens.

That matters for a sliding-tile game in a few concrete ways. A long press is simply not expressible: the hold is hard-coded to two frames. A drag that stops and rests before lifting, which is how a careful player moves a tile, differs from a flick that lifts on the move's own heels, and the board may well treat the two differently; the fixture can only produce the flick. And a second finger landing while the first is mid-slide is a common real situation that no test can build, because the id of a finger never leaves the method that pressed it.

The smallest shape that covers all three is to expose the finger's three moments as calls of their own: Press puts a new finger down and hands back its id, Move sends that finger to another point, Release lifts it. With those, a test can press one finger, tap with another, move the first and lift it, in any order it likes. Tap and Drag then become compositions of the same primitives, which keeps a single path for every touch the fixture sends.

On top of that, Tap and Drag each get an optional hold. Tap takes the number of frames the finger stays down, defaulting to 2, so Tap(240, 245) behaves exactly as it does today and Tap(240, 245, 30) becomes a long press. Drag takes the number of frames the finger rests at the end point before lifting, defaulting to 0, so every existing drag still lifts immediately after its last move. Slide passes the same hold through to Drag. I considered a separate LongPress method instead of a parameter, but a parameter on the existing gestures says plainly that it is the same tap held longer, and it avoids a second near-copy of Tap.

I thought about making Press, Move and Release wait frames themselves, as Tap and Drag do, but that would make them less useful as building blocks: a test composing two fingers wants to decide exactly when frames pass. So they only send the touch on the game loop and return; Frames stays the tool for letting time go by, and the gestures that existed before keep their own frame counts unchanged.

The shared fixture raises a real hazard once fingers can outlive a call. All the tests run against one game in the "game" collection, so a test that presses a finger and fails before lifting it would leave that finger down for whatever test runs next, and its taps would arrive as a second touch. To guard against that the fixture keeps a record of which fingers are down and where they last were, and offers ReleaseAll, which lifts each of them at its last point and then lets three frames pass, as the gestures do after a release. A test that holds fingers can call it in its own cleanup. The record is only touched from the test thread, because every Run blocks until the game loop has answered, so it needs no locking.

The record also lets the fixture catch misuse early. Moving or releasing an id that is not down would send the game a touch it has never seen pressed, which would fail in some obscure way deep inside the input code; instead the private sender asserts that the finger is down, with a message naming the id, in the same Assert style the fixture already uses for timeouts. A Pressed touch always gets a fresh id from touchId, so it never collides with a finger already down.

All touches now go through one private sender that runs the DeviceFeeder call on the game loop and updates the record: a release removes the id, anything else stores the latest point. Drag's moves go through it directly with the interpolated Vector2, so there is no rounding of intermediate points to whole pixels; the public Press, Move and Release take integer coordinates, matching Tap and Drag. The record holds Vector2 values, so ReleaseAll lifts a finger exactly where its last move put it.

To check the defaults, take Drag(400, 400, 100, 400) as one test issues it. The distance is 300 and the step 10, so the loop runs for d from 10 to 300 and sends thirty Moved touches at x 390, 380 and so on down to 100, then Released at (100, 400), then three frames; with holdFrames at 0, Frames(0) runs nothing, so the order and count are identical to today. With holdFrames 5 the same thirty moves are followed by five empty frames before the release. A zero-length drag still sends no moves, since the loop condition 10 < 0 + 10 is false before any division happens.

For Tap(345, 530), the finger gets the next id, is pressed, two frames pass, it is released and three frames pass, exactly as now; the only difference is that it passes through Press and Release, which also note and forget the finger. Existing calls such as game.Slide(1, 2, 1, 1), game.Tap(200, 385) and game.Drag(400, 400, 100, 400) compile unchanged, since the new parameters come last and have defaults.

Beyond the methods, the class summary says the tests touch the window "as a finger would", which becomes misleading once several fingers can be down, so I reword it. The record needs System.Collections.Generic, which the file does not import yet, so that using is added. Dispose stays as it is; lifting fingers is the job of the test that pressed them, through ReleaseAll.

Worth pinning down in tests built on this: that a tile slid with a rest before release lands the same as one flicked, that a long press on a menu button does or does not count as a tap, and that a second finger tapping during a slide neither moves another tile nor leaves the board refusing touches, each ending with ReleaseAll so nothing bleeds into the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,14 @@
     /// Starts the game once, as the host example does (the ad server stand-in, then Activity1 through
     /// the Android stand-in), on a thread of its own, starting with no saved progress (the tests'
     /// home folder is their own, see test.runsettings). Tests act on the game loop
-    /// through the activity's UI thread and touch the 480x800 window as a finger would.
+    /// through the activity's UI thread and touch the 480x800 window as fingers would, one at a
+    /// time or several at once.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         private readonly Thread gameThread;
         private int touchId = 1000;
+        private readonly Dictionary<int, Vector2> fingersDown = new Dictionary<int, Vector2>();
 
         public GameFixture()
         {
@@ -81,39 +84,79 @@
                 Run(() => { });
         }
 
-        /// <summary>A finger's tap: pressed, then released two frames later; every touch has an id of its own.</summary>
-        public void Tap(int x, int y)
+        /// <summary>Puts a new finger down and returns its id; it stays down until released. No frames pass.</summary>
+        public int Press(int x, int y)
         {
             int id = ++touchId;
-            Run(() => Android.Device.DeviceFeeder.Touch(TouchLocationState.Pressed, new Vector2(x, y), id));
-            Frames(2);
-            Run(() => Android.Device.DeviceFeeder.Touch(TouchLocationState.Released, new Vector2(x, y), id));
+            Send(TouchLocationState.Pressed, new Vector2(x, y), id);
+            return id;
+        }
+
+        /// <summary>Moves a finger that is down to another point. No frames pass.</summary>
+        public void Move(int id, int x, int y)
+        {
+            Send(TouchLocationState.Moved, new Vector2(x, y), id);
+        }
+
+        /// <summary>Lifts a finger that is down at the given point. No frames pass.</summary>
+        public void Release(int id, int x, int y)
+        {
+            Send(TouchLocationState.Released, new Vector2(x, y), id);
+        }
+
+        /// <summary>Lifts every finger still down where it last was, so a test leaves none behind for the next.</summary>
+        public void ReleaseAll()
+        {
+            if (fingersDown.Count == 0)
+                return;
+            foreach (var finger in new List<KeyValuePair<int, Vector2>>(fingersDown))
+                Send(TouchLocationState.Released, finger.Value, finger.Key);
             Frames(3);
         }
 
-        /// <summary>A finger's drag: pressed, moved a step a frame, released.</summary>
-        public void Drag(int x1, int y1, int x2, int y2, int step = 10)
+        private void Send(TouchLocationState state, Vector2 point, int id)
+        {
+            if (state != TouchLocationState.Pressed)
+                Assert.True(fingersDown.ContainsKey(id), "finger " + id + " is not down");
+            Run(() => Android.Device.DeviceFeeder.Touch(state, point, id));
+            if (state == TouchLocationState.Released)
+                fingersDown.Remove(id);
+            else
+                fingersDown[id] = point;
+        }
+
+        /// <summary>A finger's tap: pressed, then released holdFrames frames later (two by default, more for a long press); every touch has an id of its own.</summary>
+        public void Tap(int x, int y, int holdFrames = 2)
+        {
+            int id = Press(x, y);
+            Frames(holdFrames);
+            Release(id, x, y);
+            Frames(3);
+        }
+
+        /// <summary>A finger's drag: pressed, moved a step a frame, held still for holdFrames frames (none by default), released.</summary>
+        public void Drag(int x1, int y1, int x2, int y2, int step = 10, int holdFrames = 0)
         {
             var from = new Vector2(x1, y1);
             var to = new Vector2(x2, y2);
-            int id = ++touchId;
-            Run(() => Android.Device.DeviceFeeder.Touch(TouchLocationState.Pressed, from, id));
+            int id = Press(x1, y1);
             Frames(2);
             float distance = Vector2.Distance(from, to);
             for (float d = step; d < distance + step; d += step)
             {
                 Vector2 point = Vector2.Lerp(from, to, Math.Min(d / distance, 1));
-                Run(() => Android.Device.DeviceFeeder.Touch(TouchLocationState.Moved, point, id));
+                Send(TouchLocationState.Moved, point, id);
             }
-            Run(() => Android.Device.DeviceFeeder.Touch(TouchLocationState.Released, to, id));
+            Frames(holdFrames);
+            Send(TouchLocationState.Released, to, id);
             Frames(3);
         }
 
-        /// <summary>A finger's slide of a tile from one board cell to another.</summary>
-        public void Slide(int fromRow, int fromCol, int toRow, int toCol, int step = 10)
+        /// <summary>A finger's slide of a tile from one board cell to another, resting holdFrames frames before lifting.</summary>
+        public void Slide(int fromRow, int fromCol, int toRow, int toCol, int step = 10, int holdFrames = 0)
         {
             Point from = Cell(fromRow, fromCol), to = Cell(toRow, toCol);
-            Drag(from.X, from.Y, to.X, to.Y, step);
+            Drag(from.X, from.Y, to.X, to.Y, step, holdFrames);
         }
 
         /// <summary>Opens a level of a mode, as the level page does, and waits until the board takes touches.</summary>
